The stored-file list that opens in the list layout can only be used with the mouse. A file loads only on a double-click, and there is no quick way to reach a name in a long list. Pressing Enter on the highlighted row should load that file exactly as a double-click does. Typing a letter or digit should jump to the next file whose name starts with that character, wrapping around the list. Keyboard users, and anyone with many stored pairings, need to pick a file without hunting for it with the pointer.

The retrieval list is built by build_Filename_List. It turns every .bin in the folder named by textBox_Filename_List into a row of a one-column DataTable, strips the last four characters from each name and binds the table to dataGridView1. Show_Form_Layout(2) then shrinks the form to a 233 by 600 window, moves the grid to (4, 4) and sets Run_Ctrl_F11_Is to true. From there the only way to act on a row is dataGridView1_CellDoubleClick. It loads the named file from the SP6 Driver folder and starts nRF_Set_StorePairingData(0), or opens StoreForm when the file is missing.

Nothing in these lines handles keys for the grid. The column is read-only, so typing a character does nothing. By default a DataGridView that is not editing treats Enter as "move down one row", so pressing it never loads anything. A user who has arrowed down to the right entry still has to reach for the mouse and double-click. With a long list of stored pairings there is also no way to jump to an entry by name.

The double-click handler already has the right shape for reuse. Its summary says that the row and column come from dataGridView1.CurrentCell and not from e, and the body never reads e. The keyboard path can therefore call dataGridView1_CellDoubleClick(dataGridView1, null) after making sure the current cell sits in column 0 of the chosen row. That keeps one loading path, including the check for a listed device, the missing-file StoreForm branch, the disabling of the exit button and the Convert.ToInt16 length read. I would rather do that than pull the body out into a shared method. The body is long, and moving it would churn the whole handler for no behavioural gain.

I add two handlers and name them dataGridView1_Filename_List_KeyDown and dataGridView1_Filename_List_KeyPress. Plain dataGridView1_KeyDown is a name the designer part of the form may already use, and a clash would not compile. The designer file is not something I want to touch for this. So the handlers are attached in Show_Form_Layout case 2, right after the grid is moved into view. Layout 2 can be shown many times in one session, so each attach is preceded by a detach with the same handler. Removing a handler that is not attached is harmless, and it guarantees that a key never fires the load twice.

Both handlers return at once unless Run_Ctrl_F11_Is is true. Layout 0 and the default case set that flag to false and push the grid to x 729, and layout 1 sets it false as well. The grid still exists and could hold focus in those layouts. This guard keeps Enter from starting a retrieval while the full window or the progress strip is showing. It is a better guard than checking the grid's location, because the flag is exactly what Show_Form_Layout uses to mark the list layout.

For Enter, the KeyDown handler sets Handled and SuppressKeyPress first. Otherwise the grid would also move the current cell down a row and the user would see the highlight jump just as the load starts. It then bails out if the grid is disabled or CurrentCell is null. The double-click handler disables the grid during a retrieval, and Show_Form_Layout(2) and the exit button enable it again. So a second Enter while a file is being sent does nothing. It also skips the row if it is the grid's new-row placeholder or its first cell has a null value. The double-click handler calls Value.ToString() on that cell and would throw on such a row. I do not want the keyboard to reach that.

I leave Escape out. When the grid is not editing it does not count Escape as an input key, so the key would probably go to dialog-key processing and never reach KeyDown. A handler for it would look like a feature that does not work. The exit button stays the way out of the list.

Type-ahead uses KeyPress, because that gives the actual character and not a key code. Only letters and digits count, so Enter's carriage return, Backspace and other controls fall through untouched. The search starts at the row after the current one and walks rowCount steps with modulo wrapping. It compares the first character of each name case-insensitively with StartsWith and OrdinalIgnoreCase, and it skips the placeholder row and null values. When CurrentCell is null the start index is -1, so the first step lands on row 0. Because the walk covers every row and ends back on the current one, pressing the same letter again cycles through all names with that initial. With only one match the highlight stays on it. Setting CurrentCell also selects and scrolls the row into view, so no separate scrolling code is needed.

Here is an example. Suppose the folder holds pen01.bin, pen02.bin and tablet.bin, listed as pen01, pen02 and tablet, with tablet current. Today typing "p" does nothing and Enter moves nowhere useful. With the new code "p" walks from index 2 to index 0 and selects pen01, and a second "p" selects pen02. Enter then moves the cell to column 0 of row 1, so nothing changes here with one column, and calls the double-click handler. It builds the path from the folder, textBox1.Text and "pen02.bin" and starts the retrieval as a double-click on that row would. Typing "x" finds no match after a full loop and leaves pen02 selected.

build_Filename_List gains a small companion step. After the column width is set and before the return, it makes the first row's first cell current and gives the grid focus. Binding usually selects the first row anyway, but I want CurrentCell set explicitly so that Enter works on the first keystroke. Focus is harmless if the form is not yet visible. The no-file branch is untouched and still shows Msg_filename_list_NoFile and calls the exit handler.

Callers keep what they get today. Show_Form_Layout(0) from the tray menu behaves exactly as before. The exit handler, which the main form calls with null arguments, is unchanged. The double-click handler's signature and body are also unchanged. The only visible difference is in layout 2: Enter now loads the file of the current row, and letters and digits move the highlight.

Comments have to follow. The file header says only that a double-click loads a row, so it now mentions Enter and type-ahead too. The double-click summary gains a note that its reliance on CurrentCell is what lets Enter reuse it with a null e. Show_Form_Layout's summary notes that layout 2 hooks the list keys.

A test should show a few things. In layout 2, Enter on a row calls nRF_Set_StorePairingData(0) exactly once and does not move the selection. Enter on the placeholder row, or while the grid is disabled, does nothing. In layout 0 Enter is ignored. Typing a letter selects the next matching name after the current row and wraps past the end. A character with no match leaves the selection alone. Showing layout 2 twice still produces a single load per Enter.

@@ -7,8 +7,9 @@
  * methods share form fields rather than parameters: calibration state and sample arrays, model
  * fields, a 20-step progress bar, and listBox2, used as a log where most lines are inserted at
  * index 0 so the newest is on top. Show_Form_Layout(2) shows the list grid, a double-click on a
- * row loads its file and hands it to nRF_Set_StorePairingData, and bn_FileName_List_Exit_Click
- * returns to layout 0 and hides the form.
+ * row, or Enter on the current row, loads its file and hands it to nRF_Set_StorePairingData,
+ * typing a letter or digit jumps to the next file whose name starts with it, and
+ * bn_FileName_List_Exit_Click returns to layout 0 and hides the form.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -578,8 +579,9 @@
 		/// <summary>
 		/// Loads the stored .bin named by the current cell in column 0 and starts sending it
 		/// through nRF_Set_StorePairingData(0). The row and column come from
-		/// dataGridView1.CurrentCell, not from e. With no listed device it only shows a message,
-		/// and a missing file opens StoreForm with StoreFormMessage 1 instead.
+		/// dataGridView1.CurrentCell, not from e, which is what lets Enter in the list reuse this
+		/// handler with a null e. With no listed device it only shows a message, and a missing file
+		/// opens StoreForm with StoreFormMessage 1 instead.
 		/// </summary>
 		private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -689,6 +691,12 @@
 					dataGridView1.DataSource = dataTable;
 				}
 				dataGridView1.Columns[0].Width = 175;
+				// The first file is made current so Enter and type-ahead work on the first key.
+				if (dataGridView1.Rows.Count > 0)
+				{
+					dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
+				}
+				dataGridView1.Focus();
 				return;
 			}
 			MessageBox.Show(Msg_filename_list_NoFile);
@@ -701,7 +709,9 @@
 		/// window with everything visible. 1 is a 372 by 90 strip showing only the progress bar,
 		/// and 2 is a 233 by 600 list view with the grid at the top left; both remove the control
 		/// box and reset the bar to 0 of 20 steps. Any other value matches 0 but leaves
-		/// Run_Ctrl_XX_Is, the label and the exit button's enabled state untouched.
+		/// Run_Ctrl_XX_Is, the label and the exit button's enabled state untouched. Layout 2 also
+		/// hooks the list keys, Enter to load the current row and letters or digits to jump to a
+		/// name; they act only while Run_Ctrl_F11_Is is set.
 		/// </summary>
 		private void Show_Form_Layout(int int_Show_FN_List)
 		{
@@ -794,6 +804,12 @@
 					checkBox_model_Lorvolin.Visible = false;
 					panel1.Visible = false;
 					dataGridView1.Location = new Point(4, 4);
+					// Detach first so showing the list again never hooks the keys twice.
+					dataGridView1.KeyDown -= dataGridView1_Filename_List_KeyDown;
+					dataGridView1.KeyDown += dataGridView1_Filename_List_KeyDown;
+					dataGridView1.KeyPress -= dataGridView1_Filename_List_KeyPress;
+					dataGridView1.KeyPress += dataGridView1_Filename_List_KeyPress;
+					dataGridView1.Focus();
 					progressBar1.Value = 0;
 					progressBar1.Minimum = 0;
 					progressBar1.Maximum = 20;
@@ -871,6 +887,83 @@
 		}
 
 		/// <summary>
+		/// Enter in the retrieval list loads the file of the current row exactly as a double-click
+		/// does. It acts only while layout 2 is shown, the grid is enabled and the row holds a
+		/// name, and it never lets the grid move the selection down a row.
+		/// </summary>
+		private void dataGridView1_Filename_List_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (!Run_Ctrl_F11_Is || e.KeyCode != Keys.Enter)
+				{
+					return;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (!dataGridView1.Enabled || dataGridView1.CurrentCell == null)
+				{
+					return;
+				}
+				DataGridViewRow row = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
+				if (row.IsNewRow || row.Cells[0].Value == null)
+				{
+					return;
+				}
+				// The double-click handler reads its row and column from CurrentCell, so the cell
+				// is moved to column 0 of the same row before calling it.
+				dataGridView1.CurrentCell = row.Cells[0];
+				dataGridView1_CellDoubleClick(dataGridView1, null);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Typing a letter or digit in the retrieval list moves to the next row, after the current
+		/// one and wrapping to the top, whose name starts with that character, ignoring case.
+		/// Repeating the character cycles through all matching names; with no match the current
+		/// row stays.
+		/// </summary>
+		private void dataGridView1_Filename_List_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			try
+			{
+				if (!Run_Ctrl_F11_Is || !dataGridView1.Enabled || !char.IsLetterOrDigit(e.KeyChar))
+				{
+					return;
+				}
+				int rowCount = dataGridView1.Rows.Count;
+				if (rowCount == 0)
+				{
+					return;
+				}
+				int startRow = (dataGridView1.CurrentCell == null) ? (-1) : dataGridView1.CurrentCell.RowIndex;
+				string key = e.KeyChar.ToString();
+				for (int step = 1; step <= rowCount; step++)
+				{
+					DataGridViewRow row = dataGridView1.Rows[(startRow + step + rowCount) % rowCount];
+					if (row.IsNewRow || row.Cells[0].Value == null)
+					{
+						continue;
+					}
+					if (row.Cells[0].Value.ToString().StartsWith(key, StringComparison.OrdinalIgnoreCase))
+					{
+						dataGridView1.CurrentCell = row.Cells[0];
+						break;
+					}
+				}
+				e.Handled = true;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// Picks which of four mirrored layouts the first calibration samples form, from
 		/// srcX[0..3], and stores three screen reference points inset by calibrationMargin; with
 		/// correction off the result is 0. The narrower of the first and second pair decides
